The flow tests pin down only the happy path of each feature, so several rules the file's header describes have no test of their own. Nothing checks that a restart without a checkpoint begins at the origin, that a checkpoint is still used after a second restart, or that the level 1 flag still leads to level 2 when ads have no consent. Nothing checks the moment between touching the finish flag and the win canvas, or that interstitials keep alternating past three requests. These cases should be covered so that regressions in them are caught.

The tests drive a level through the Play base: Level starts a scene, Walk holds a button for a while and returns what was printed, Do runs named actions, and At, Find, Player and Host.Render read the current state. Each test follows one feature through its happy path: a checkpoint that is reached and saved, a flag that is touched with ads switched on, a finish flag at the end of level 2, and three interstitial requests right after a fresh start.

That leaves the other side of each rule open. The checkpoint test shows a restart putting the player at (-9, -3) rather than at the origin, but no test checks that a restart with nothing saved really puts the player at the origin. If the restart code read X and Y with a default other than zero, or kept an old spot, no test would fail. The same test restarts only once. Whether the saved spot survives a second restart, after the player has walked off it, is also left unchecked.

For the checkpoint I extend the existing test rather than write a second one that walks the same path again. After the first restart the player is at (-9, -3). I walk right for 0.58, the time that moved the player 3 units down at the start, and check that X and Y still read -9 and -3. Then I restart again and expect (-9, -3) once more. Today the test stops after the first restart. With the extension, a restart code that cleared X and Y after using them once would fail it.

The missing case gets a test of its own. I start level 1, walk down for 0.58 as the checkpoint test does, and so stop at (0, -3), well short of the checkpoint at (-9, -3). I check that neither X nor Y is set, restart, and expect the player at new Vector3(0, 0). This rests on the fact that every test begins with empty preferences. That is probably so: the flag test sets X and Y itself before Level, and the intro test expects a first start, so the base most likely clears PlayerPrefs between tests. The new test starts with the same Level(1) call.

The flag test runs with ads: true, so it cannot show whether the fade to level 2 depends on consent. The ads test shows that without consent an interstitial request prints nothing. That is the expected result, but a flag handler that waited on the ad before loading would break the level change for exactly those players. The new test walks the same route without ads. It expects Player.StopMove, no "ad:" text at all in what the walk printed, the FadeOut state on LevelChanger, "[Level2]" at the start of the render after "wait 1.1", and LevelId saved as 1. Its checks mirror the original so that the only difference is consent.

In the original flag test I also pin down the moment between the fade starting and the load. The comment already says level 2 is loaded about a second later, so right after the walk the render should still begin with "[Level1]". I assert that before the wait. Without it, a flag that loaded level 2 at once and played the fade on top would still pass. The level name format follows the "[Level2]" prefix the test already checks.

The finish test has the same kind of gap. The comment says the player is removed at the flag and that the timer is hidden and the win canvas shown two seconds later, but the timer and the canvas are checked only after the wait. Right after Assert.Null(Player) I take Host.Render() once and check that it still contains "Canvas/TimeText" and does not yet contain "FinishCanvas". Together with the existing checks after "wait 2", this fixes the order the comment describes: the removal first, then the hidden timer and the canvas. A finish that showed the canvas at once would now fail.

The intro test checks that startGame is 1 after "wait 5.1". Its comment says the flag is saved at the end of the intro's first part, yet nothing stops the flag from being saved at the very start. I add a check just before that wait that startGame is not yet 1, and add a comment to say so. I use NotEqual rather than HasKey so the check holds whether Level with intro: true leaves the key out or sets it to zero; I cannot be sure which it does.

For the ads, the three-request check counts two interstitials. That fits a strict alternation, but it also fits a rule that shows the first and third and then stops, or one that shows the first two and skips the rest. A new test starts level 2 with ads and makes six requests one by one. The odd ones must print "ad: interstitial" and the even ones must not. For requests 1 to 6 the expected results are shown, skipped, shown, skipped, shown, skipped. Today only the total of two over three calls is fixed, and a rule that gave shown, skipped, shown, skipped, skipped, skipped would still pass.

Checking each request on its own, rather than counting over a longer run with Count, is deliberate. A count of three over six calls would also accept shown, shown, shown, skipped, skipped, skipped. Per-call checks rest on Do returning the output of the actions it ran. The pause test already relies on that, since one Do call shows the banner and the next one hides it.

The same test also pauses and resumes three times and expects "ad: banner shown at BOTTOM" and then "ad: banner hidden" each time. With consent, the ads test makes only one pause and one resume, so a banner that could be shown only once, or that stayed hidden after the first resume, would go unnoticed. The texts match the existing asserts exactly.

I leave the camera test alone. Its wall values come from one level's layout, and I have nothing that tells me where the left or upper walls are, so any new figure there would be a guess. No existing check is loosened or removed: the new asserts come before or after the ones already there, and the header comment gets a sentence naming the new cases so it still describes what the file covers.

The new tests use only what the file already calls: Level with and without ads, Walk, Do, At, Find, Player, Host.Render, PlayerPrefs and Assert, plus a plain for loop and Vector3. Nothing outside the file changes, and no imports are needed.

@@ -3,7 +3,8 @@
  * in PlayerPrefs for a restart to use, the flag at the end of level 1 saves progress and fades
  * into level 2, and the finish of level 2 shows the win canvas. Further tests follow the camera,
  * the first-start intro and the ad rules, where an ad prints only after consent is saved and
- * interstitials show on alternate calls.
+ * interstitials show on alternate calls. Restarts without a checkpoint, the flag without ad
+ * consent, the moment before the win canvas and longer runs of ad requests are checked as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,23 @@
         Do("Canvas.RestartGame");
         // The restarted level puts the player at the saved checkpoint instead of the origin.
         Assert.Equal(new Vector3(-9, -3), At("PlayerController"));
+        // Walking off the checkpoint and restarting again still begins there, as it stays saved.
+        Walk("ButtonR", 0.58);
+        Assert.Equal((-9f, -3f), (PlayerPrefs.GetFloat("X"), PlayerPrefs.GetFloat("Y")));
+        Do("Canvas.RestartGame");
+        Assert.Equal(new Vector3(-9, -3), At("PlayerController"));
+    }
+
+    [Fact]
+    public void WithoutACheckPointARestartBeginsAtTheOrigin()
+    {
+        Level(1);
+        // 3 units down is short of the checkpoint at (-9, -3), so nothing is saved for a restart.
+        Walk("ButtonDown", 0.58);
+        Assert.False(PlayerPrefs.HasKey("X"));
+        Assert.False(PlayerPrefs.HasKey("Y"));
+        Do("Canvas.RestartGame");
+        Assert.Equal(new Vector3(0, 0), At("PlayerController"));
     }
 
     [Fact]
@@ -40,11 +58,28 @@
         Assert.False(PlayerPrefs.HasKey("X"));
         Assert.Contains("ad: interstitial", screen);
         Assert.Equal("FadeOut", Find("LevelChanger").GetComponent<Animator>().state);
+        // Until the fade ends the player is still in level 1.
+        Assert.StartsWith("[Level1]", Host.Render());
         Do("wait 1.1");
         Assert.StartsWith("[Level2]", Host.Render());
         // LevelId 1 is the saved progress, which the menu then reads to unlock Level2.
         Assert.Equal(1, PlayerPrefs.GetInt("LevelId"));
         Assert.Contains("Level2/Label: 2", Do("Canvas.Menu", "MenuManager.OpenWorld", "LevelManager.OpenLevelsChoose 0"));
+    }
+
+    [Fact]
+    public void WithoutConsentTheFlagStillFadesButShowsNoAd()
+    {
+        Level(1);
+        Walk("ButtonUP", 1.98);
+        string screen = Walk("ButtonR", 1.98);
+        // The same route as with ads: the flag stops the player and fades, only no ad prints.
+        Assert.True(Player.StopMove);
+        Assert.DoesNotContain("ad:", screen);
+        Assert.Equal("FadeOut", Find("LevelChanger").GetComponent<Animator>().state);
+        Do("wait 1.1");
+        Assert.StartsWith("[Level2]", Host.Render());
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelId"));
     }
 
     [Fact]
@@ -60,6 +95,10 @@
         // Touching the flag removes the player; two seconds later the timer is hidden and the win
         // canvas shows.
         Assert.Null(Player);
+        // Until then the timer stays and the win canvas is not up yet.
+        string before = Host.Render();
+        Assert.Contains("Canvas/TimeText", before);
+        Assert.DoesNotContain("FinishCanvas", before);
         string screen = Do("wait 2");
         Assert.DoesNotContain("Canvas/TimeText", screen);
         Assert.Contains("sound: Audio/Win", screen);
@@ -87,6 +126,8 @@
         string screen = Level(1, intro: true);
         Assert.Contains("sound: Audio/startPlayer", screen);
         Assert.DoesNotContain("Canvas/TimeText", screen);
+        // The flag is not saved yet while the intro's first part runs.
+        Assert.NotEqual(1, PlayerPrefs.GetInt("startGame"));
         Do("wait 5.1");
         // The flag saved at the end of the intro's first part is what makes the later restart skip
         // it.
@@ -118,4 +159,23 @@
         // first and the third being shown.
         Assert.Equal(2, Count(screen, "ad: interstitial"));
     }
+
+    [Fact]
+    public void InterstitialsKeepAlternatingAndBannersKeepToggling()
+    {
+        Level(2, ads: true);
+        // Odd requests show an interstitial and even ones are skipped, however long the run.
+        for (int i = 1; i <= 6; i++)
+        {
+            string shown = Do("AdsManager.ShowInterstilial");
+            if (i % 2 == 1) Assert.Contains("ad: interstitial", shown);
+            else Assert.DoesNotContain("ad: interstitial", shown);
+        }
+        // Every pause shows the banner again and every resume hides it again.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Contains("ad: banner shown at BOTTOM", Do("Canvas.PauseButton"));
+            Assert.Contains("ad: banner hidden", Do("Canvas.PauseButton"));
+        }
+    }
 }
